The no-lives popup test is meant to check the popup's own text and countdown, but it accepts a "No lives left" label anywhere on screen and a matching next-life timer anywhere after the popup's name. A popup with a missing or wrong countdown can therefore pass. Both checks should count only what is printed inside the popup, and a popup or map level missing from the printed scene should fail by name.

The comment in the no-lives test claims that the matched label is the popup's own countdown, but the pattern does not guarantee that. After `p_notEnoughLifeGUI\(Clone\)` comes `(\n.*)*`, which consumes any number of lines whatever their indentation, so `lbl_next_life_time` may sit in a completely different object printed further down. The map probably carries a label of the same name showing the same remaining time, which is exactly the one that could stand in for a broken popup. The `lbl_text "No lives left"` check is looser still, because it searches everything the session returned.

Suppose the popup is printed at four spaces with its timer at six spaces reading "0:00", and a later object at two spaces has a child `lbl_next_life_time "9:58"`. The present pattern runs past the popup and matches "9:58", so the assertion passes. Cutting the text at the first line that is not indented deeper than the popup leaves only the "0:00" label, and the assertion fails as it should. With "9:58" inside the popup, both forms pass.

`Stars` already knows how to make that cut: it finds the line holding only the name, records its indentation and takes the deeper lines that follow. I prefer to move that into a shared `Subtree` helper over writing a cleverer pattern in the popup test, since one expression that both remembers an indentation and looks for a label would be hard to read. The popup test then keeps the same label texts and time range, applied to the narrower text, and `Stars` still joins the sprite digits in order.

Sharing it needs some care. The name goes into a regular expression, and "p_notEnoughLifeGUI(Clone)" has parentheses that would be read as a group, so it has to be escaped; level names such as MapLevelGUI_1 are unaffected. The present block also demands a newline after every line, which would drop the last label if the popup closes the output without one, so the end of the text has to count as a line end too. Finally, a failed match today leaves index and length at zero, and `Stars` then reads from the top of the print with an empty indentation. An explicit assertion carrying the object's name is better than an odd star string. For a missing MapLevelGUI_9, that means a failure saying it is not in the printed scene.

The popup name must stand alone on its line for this to work. The present pattern already requires a newline straight after "(Clone)", and the leading part is probably just indentation, as it is for the levels. What still has to be checked is that a label with a line break in its text is not printed across several lines, since an unindented continuation would end the subtree early. The existing cases should pin the rest down: the three star strings must come out unchanged, and the popup's countdown must be found within its own lines.

@@ -94,15 +94,24 @@
 		return Engine.SceneObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 	}
 
+	// The lines printed below the first object with exactly this name, its children and theirs.
+	static string Subtree(string print, string name)
+	{
+		// Finds the line that holds only the name and records its indentation. The following
+		// lines with deeper indentation form the subtree; the first line that is not deeper ends
+		// it, so labels of objects printed later are left out. The name is escaped for the
+		// "(Clone)" of instantiated prefabs, and the last line may lack its newline.
+		Match m = Regex.Match(print, "\n( *)" + Regex.Escape(name) + "\n");
+		Assert.True(m.Success, name + " is not in the printed scene");
+		return Regex.Match(print.Substring(m.Index + m.Length), "^(?:" + m.Groups[1].Value + " +.*(?:\n|\\z))*").Value;
+	}
+
 	// The printed states of a map level's three stars, e.g. "100" for one star of three.
 	static string Stars(string level)
 	{
-		// Finds the line that holds only the level's name and records its indentation. The
-		// following lines with deeper indentation form that level's subtree, and the sprite digit
-		// of each ps_star_N in it is joined in order. Level 1 saved with three stars prints 111.
-		string print = Session.Do("print");
-		Match m = Regex.Match(print, "\n( *)" + level + "\n");
-		string block = Regex.Match(print.Substring(m.Index + m.Length), "^(?:" + m.Groups[1].Value + " +.*\n)*").Value;
+		// The sprite digit of each ps_star_N in the level's subtree is joined in order. Level 1
+		// saved with three stars prints 111.
+		string block = Subtree(Session.Do("print"), level);
 		return string.Concat(Regex.Matches(block, "ps_star_\\d \\[sprite (\\d)\\]").Select(star => star.Groups[1].Value));
 	}
 
@@ -169,11 +178,12 @@
 		// Zero lives with the next one due in ten minutes, so tapping a map level opens the
 		// no-lives popup.
 		Boot(() => Lives(0, DateTime.Now.Ticks + 10 * Minute));
-		string popup = Session.Do("tap btn_play", "wait 2", "tap btn_play 2", "wait 2", "print");
+		string screen = Session.Do("tap btn_play", "wait 2", "tap btn_play 2", "wait 2", "print");
+		// Only the popup's own lines are searched, so a timer label elsewhere on the screen cannot
+		// stand in for the popup's countdown.
+		string popup = Subtree(screen, "p_notEnoughLifeGUI(Clone)");
 		Assert.Contains("lbl_text \"No lives left\"", popup);
-		// The timer label is checked in the lines after the popup's name, so the match is the
-		// popup's own countdown.
-		Assert.Matches("p_notEnoughLifeGUI\\(Clone\\)(\\n.*)*lbl_next_life_time \"(10:00|9:5\\d)\"", popup);
+		Assert.Matches("lbl_next_life_time \"(10:00|9:5\\d)\"", popup);
 
 		// The purchase is logged as cancelled, so the lives stay at 0 and the popup stays open;
 		// the -1 default would reveal a missing key.
